The Node-RED client only works against a Node-RED instance on the local machine. Its address is fixed in code, twice, once for the login client and once for the API client. The retry behaviour, five retries two seconds apart, is fixed as well. Deployments where Node-RED runs on another host or port, or behind a slower link, cannot be served without rebuilding. The address, retry count and retry delay should come from the existing NodeRedSettings configuration section. Both clients must always share the same address. Today's values stay the defaults, and a bad value should fail clearly at startup.

Today `AddNodeRedClient` registers two HTTP clients: the named "NodeRedApiTokenClient" and the typed `INodeRedApiClient`. Each sets `BaseAddress` to its own literal `new Uri("http://localhost:1880/")`. `AddRetryPolicy` then attaches `WaitAndRetryAsync(5, _ => TimeSpan.FromSeconds(2))`. The method already receives `IConfiguration` and pulls out the "NodeRedSettings" section, but that section is only handed to `services.Configure<NodeRedApiOptions>`. The connection details ignore it. Because the address is written twice, changing it by hand also risks the login client and the API client drifting apart, so a token could be fetched from one server and used against another.

I read three optional keys from the same section: "BaseAddress", "RetryCount" and "RetryDelaySeconds". I read them once at the top of the method and pass the resulting `Uri`, count and delay to both registrations. That way the two clients cannot disagree. A missing or blank key falls back to the current value. I keep those values as private constants next to the helpers. An existing configuration without the new keys then gives exactly the behaviour it has today: localhost on port 1880, five retries, two seconds apart.

Another route would be to add these as properties on `NodeRedApiOptions` and resolve them through `IOptions` inside `ConfigureHttpClient`. That type lives elsewhere and probably holds only credentials. The retry count is also needed when the handler pipeline is built, before any options are resolved. Reading the section directly keeps the change within this registration code. It also keeps the options type as it is. The options binder probably ignores keys it has no property for, so the new keys do not disturb the credential binding.

The address needs care. `HttpClient` resolves relative request URIs against `BaseAddress` using normal URI rules. A configured value like "http://nodered:1880/admin" without a trailing slash would silently drop the "admin" segment for every request. So I add a trailing slash when it is missing. I then require an absolute http or https URI and throw an `InvalidOperationException` naming the key and the value otherwise. Failing during registration is better than every call failing later with a confusing error.

Take some examples. With no keys set, the old and new code both give a base of http://localhost:1880/, six attempts at most and two-second waits. With BaseAddress "http://edge-gw:1880/red" the present code ignores it and still calls localhost. The new code uses http://edge-gw:1880/red/ for both clients. With RetryCount "0", the new code attaches a policy that makes a single attempt. Polly accepts zero retries, and it rejects negative ones. I therefore accept only non-negative whole numbers for both numeric keys and reject "-1" or "abc" with the same kind of startup exception. RetryDelaySeconds "0" is allowed and means immediate retries.

`AddRetryPolicy` gains the count and delay as parameters. Its comment describes the fixed five retries, two seconds apart, and about ten seconds of waiting, so it has to be rewritten in terms of the configured values and their defaults. The statement that a 401 is not retried stays true, because `AddTransientHttpErrorPolicy` still decides what counts as transient. The comment above the API client's retry call, about the token handler wrapping the retry policy, is unaffected, since the order of `AddHttpMessageHandler` and `AddRetryPolicy` stays the same. The `Uri` instance can be shared between both configure callbacks because `Uri` is immutable.

Tests should pin down a few cases. An empty section should yield the localhost address and five retries on both clients. A configured address without a trailing slash should gain one and appear identically on the token client and the typed client. An address that is relative, or uses a non-http scheme, should throw during `AddNodeRedClient`. Negative or non-numeric retry settings should throw as well. A test with RetryCount 0 against a handler that returns 503 should see exactly one request.

@@ -21,6 +21,10 @@
         )
         {
             var sectionNodeRedSettings = configuration.GetSection("NodeRedSettings");
+            // Connection and retry settings are optional; when absent the defaults below apply.
+            var baseAddress = ReadBaseAddress(sectionNodeRedSettings);
+            var retryCount = ReadNonNegativeInt(sectionNodeRedSettings, "RetryCount", DefaultRetryCount);
+            var retryDelay = TimeSpan.FromSeconds(ReadNonNegativeInt(sectionNodeRedSettings, "RetryDelaySeconds", DefaultRetryDelaySeconds));
 
             #region Options
             // Credentials bind from the NodeRedSettings configuration section.
@@ -32,20 +36,20 @@
             services.AddTransient<NodeRedApiTokenHandler>();
             var tokenClientBuilder = services.AddHttpClient("NodeRedApiTokenClient").ConfigureHttpClient(httpClient =>
             {
-                httpClient.BaseAddress = new Uri("http://localhost:1880/");
+                httpClient.BaseAddress = baseAddress;
             });
-            AddRetryPolicy(tokenClientBuilder);
+            AddRetryPolicy(tokenClientBuilder, retryCount, retryDelay);
             #endregion //static Token Client
 
             #region API Client
 
             var apiClientBuilder = services.AddHttpClient<INodeRedApiClient, NodeRedApiClient>().ConfigureHttpClient(httpClient =>
             {
-                httpClient.BaseAddress = new Uri("http://localhost:1880/");
+                httpClient.BaseAddress = baseAddress;
             }).AddHttpMessageHandler<NodeRedApiTokenHandler>();
             // The token handler is added before the retry policy, so it wraps it and retries
             // resend the same token and headers.
-            AddRetryPolicy(apiClientBuilder);
+            AddRetryPolicy(apiClientBuilder, retryCount, retryDelay);
             #endregion //API Client
 
             #region Login Transient Client
@@ -55,12 +59,50 @@
             #endregion //Login Transient Client
         }
 
-        private static void AddRetryPolicy(IHttpClientBuilder clientBuilder)
+        private const string DefaultBaseAddress = "http://localhost:1880/";
+        private const int DefaultRetryCount = 5;
+        private const int DefaultRetryDelaySeconds = 2;
+
+        private static void AddRetryPolicy(IHttpClientBuilder clientBuilder, int retryCount, TimeSpan retryDelay)
         {
-            // Transient errors (network failures, 5xx and 408) are retried up to 5 times, 2
-            // seconds apart, so one call can make 6 attempts with about 10 seconds of waiting; a
-            // 401 is not retried.
-            clientBuilder.AddTransientHttpErrorPolicy(builder => builder.WaitAndRetryAsync(5, _ => TimeSpan.FromSeconds(2)));
+            // Transient errors (network failures, 5xx and 408) are retried up to retryCount times
+            // (5 by default), retryDelay apart (2 seconds by default), so one call can make
+            // retryCount + 1 attempts; a 401 is not retried.
+            clientBuilder.AddTransientHttpErrorPolicy(builder => builder.WaitAndRetryAsync(retryCount, _ => retryDelay));
+        }
+
+        private static Uri ReadBaseAddress(IConfigurationSection section)
+        {
+            var value = section["BaseAddress"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new Uri(DefaultBaseAddress);
+            }
+            // Without a trailing slash the last path segment is dropped when relative paths are resolved.
+            if (!value.EndsWith("/", StringComparison.Ordinal))
+            {
+                value += "/";
+            }
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var baseAddress)
+                || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException($"NodeRedSettings:BaseAddress '{value}' is not an absolute http or https address.");
+            }
+            return baseAddress;
+        }
+
+        private static int ReadNonNegativeInt(IConfigurationSection section, string key, int defaultValue)
+        {
+            var value = section[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            if (!int.TryParse(value, out var result) || result < 0)
+            {
+                throw new InvalidOperationException($"NodeRedSettings:{key} '{value}' must be a non-negative whole number.");
+            }
+            return result;
         }
     }
 }
